Unknown values in 3D activation settings silently turn into a different setting. When a file stores a name we do not recognise, ActivationState reads as Instantiated and DeactivationMode as ExplicitDeactivation, although a missing key gives Live and PageInvisible. An unrecognised name should read the same as a missing key. In the other direction, assigning a number outside the enum to ActivationMode, ActivationState, DeactivationMode or DeactivationState stores some valid name the caller never chose. Such assignments should fail with an ArgumentOutOfRangeException and leave the stored entry untouched. Defined values must keep reading and writing as they do now.

The activation settings are stored as names in a dictionary and exposed as enums, so each property translates in two directions. Both directions can meet a value outside the known set: a file can hold a name that matches nothing, and a caller can cast any integer to the enum. In both cases the present code picks some valid setting without saying so, and I want to settle what happens at each of those edges.

On the reading side, ActivationState is the clearest case. The getter starts from Instantiated and switches to Live only if the stored name equals the one looked up by 454307. That same name is passed as the fallback, so a missing key reads as Live. A name that is present but unknown fails the comparison and reads as Instantiated. The property summary declares Live as the default value, so a damaged entry ends up further from the default than no entry at all.

DeactivationMode has the same shape. Its local starts as ExplicitDeactivation, the fallback for a missing key is the name looked up by 455610, and that name maps to PageInvisible. An unknown name matches neither branch and stays ExplicitDeactivation. The existing comment admits the split: unrecognised means explicit, missing means page-invisible, and the latter is chosen to match the constructor's default. I see no reason in this code for the two cases to differ.

Take a concrete entry. Suppose the dictionary holds the made-up name Foo under the key that ActivationState reads. Today Foo is compared with the 454307 name, the comparison fails, and the caller gets Instantiated. With the new lines the local starts as Live, Foo is compared with the name looked up by 78213, that fails too, and the caller gets Live. If the key is absent, the fallback name is returned and the result is Live before and after.

The important consequence of turning the default around is that the other known name now has to be recognised explicitly. For ActivationState that is the 78213 name, which is exactly what the setter writes for Instantiated. For DeactivationMode it is the 458107 name, which the setter writes for ExplicitDeactivation. If I only changed the starting value and forgot that comparison, every properly stored explicit deactivation would suddenly read as PageInvisible, which would be far worse than the problem I am fixing.

I keep the fallback arguments passed to ReplaceContext as they are. Changing them to an empty string would give the same answer now that the starting value carries the default, but it would disturb the missing-key path for no gain. Leaving them alone means the lookup itself is unchanged and only the interpretation of the returned name differs. The PageInvisible branch can go from the DeactivationMode getter, because that name now arrives at the starting value by itself.

On the writing side, the mode setters and the DeactivationState setter begin with a name already assigned and let the switch override it for some members. ActivationState uses a conditional where everything that is not Live becomes the instantiated name. Both forms always write something. That is convenient for the last defined member, but it also swallows numbers that belong to no member.

For example, assigning (Pdf3DActivationMode)42 today leaves textValue at the name looked up by 458100, and the entry under PdfNames.A is overwritten with it, exactly as if the caller had asked for ExplicitActivation. Assigning (Pdf3DActivationState)7 stores the instantiated name in the same quiet way. After the change both assignments throw, and since the throw happens inside the switch, the line that writes the dictionary is never reached and the earlier entry survives.

I considered leaving the setters permissive and making them write the default for undefined values, which would mirror the reading side. I reject that because the two sides are in different positions. A file comes from elsewhere and a reader should cope with it, while an undefined enum value is a mistake in the calling code, probably a bad cast or a setting restored from a wrong number. Hiding it only moves the surprise into the saved document.

Enum.IsDefined at the top of each setter would also work, but it leaves the translation to a name with its catch-all start. If someone later adds a member to one of these enums, IsDefined would accept it and the setter would write the wrong name for it. Listing every member with its own name and throwing in the default branch checks the thing that actually matters, namely that the value has a name to be stored under. It also lets the compiler verify that textValue is assigned on every path.

I use ArgumentOutOfRangeException because it is the standard type for this mistake and it carries the parameter name, the offending value and a message. The parameter name is value, the implicit one in a property setter. Each property gets its own message that says which kind of setting was wrong, and each one documents the exception so that callers can find the rule without reading the setter. The summaries also state what an unknown stored name reads as.

Callers that behave properly should notice nothing. Pdf3DAnnotation wraps an existing dictionary in a Pdf3DActivation and exposes it through its Activation property, so anyone reading settings from a loaded annotation goes through these getters. They see a different result only when the stored name is unknown. One follow-on effect is that copying such a DeactivationMode to another activation now stores the page-invisible name rather than the explicit one, which follows from the new reading and is what I want.

Reading does not repair the file. The getters only interpret the name, so an unknown entry stays in the dictionary until someone assigns the property. I think that is right, because a newer producer might have written a name with a meaning this code does not know, and merely looking at a property should not destroy it. The names written for defined members do not change either, so saved documents stay compatible.

A test should pin down the round trip of every defined member of the four enums first, with particular care for Instantiated and ExplicitDeactivation, since those now depend on an explicit match. Next it should store an unknown name and expect Live from ActivationState and PageInvisible from DeactivationMode, with the same results for an absent key. Finally, for each of the four properties, it should set a defined value, assign an undefined one, expect the exception, and confirm that the earlier value still reads back.

@@ -36,7 +36,12 @@
 
         /// <summary>
         /// Gets or sets 3D annotation activation mode.
-        /// </summary>
+        /// A stored name that is not a known activation mode reads as
+        /// <see cref="F:MivaFen.Annotations.Pdf3DActivationMode.ExplicitActivation">ExplicitActivation</see>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="T:MivaFen.Annotations.Pdf3DActivationMode" />.
+        /// </exception>
         public Pdf3DActivationMode ActivationMode
         {
             get
@@ -61,17 +66,25 @@
             }
             set
             {
-                // Every enum value other than PageOpen and PageVisible falls through to the
-                // explicit-activation name, so the setter always writes some name.
-                string textValue = SelectionResolver.NavigateProcess(458100);
-                switch (value)
-                {
+                // Every mode is listed with its own name. A value outside the enum has no name to
+                // store, so it is rejected before the dictionary is touched.
+                string textValue;
+                switch (value)
+                {
+                    case Pdf3DActivationMode.ExplicitActivation:
+                        textValue = SelectionResolver.NavigateProcess(458100);
+                        break;
                     case Pdf3DActivationMode.PageOpen:
                         textValue = SelectionResolver.NavigateProcess(455638);
                         break;
                     case Pdf3DActivationMode.PageVisible:
                         textValue = SelectionResolver.NavigateProcess(455969);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not a defined 3D activation mode.");
                 }
                 NavigateProcess[PdfNames.A] = PdfNames.GetMatchingName(textValue);
             }
@@ -83,64 +96,97 @@
         /// upon activation, hence 3D entity has <see cref="P:MivaFen.Annotations.Pdf3DAnnotation.Stream">Stream</see> stream.
         /// If its value is <see cref="F:MivaFen.Annotations.Pdf3DActivationState.Instantiated">Instantiated</see> and 3D annotation has artwork, then 3D annotation is initialized with 3D artwork.
         /// Default value : <see cref="F:MivaFen.Annotations.Pdf3DActivationState.Live">Live</see>.
-        /// </summary>
+        /// A stored name that is not a known activation state reads as the default value.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="T:MivaFen.Annotations.Pdf3DActivationState" />.
+        /// </exception>
         public Pdf3DActivationState ActivationState
         {
             get
             {
-                // The getter compares against the same looked-up name that it passes as the
-                // fallback, so a missing key reads as Live. Any other stored name reads as
-                // Instantiated.
-                Pdf3DActivationState pdf3DActivationState = Pdf3DActivationState.Instantiated;
-                if (this.NavigateProcess.ReplaceContext(SelectionResolver.NavigateProcess(451024), SelectionResolver.NavigateProcess(454307)) == SelectionResolver.NavigateProcess(454307))
-                {
-                    pdf3DActivationState = Pdf3DActivationState.Live;
+                // Only the name that the setter writes for Instantiated reads as Instantiated.
+                // A missing key and an unrecognised name both read as Live, the documented
+                // default.
+                Pdf3DActivationState pdf3DActivationState = Pdf3DActivationState.Live;
+                string nodeName = this.NavigateProcess.ReplaceContext(SelectionResolver.NavigateProcess(451024), SelectionResolver.NavigateProcess(454307));
+                if (nodeName == SelectionResolver.NavigateProcess(78213))
+                {
+                    pdf3DActivationState = Pdf3DActivationState.Instantiated;
                 }
                 return pdf3DActivationState;
             }
             set
             {
-                // Only two states exist, so every value that is not Live is written as the
-                // instantiated name.
-                var textValue = value == Pdf3DActivationState.Live ? SelectionResolver.NavigateProcess(454307) : SelectionResolver.NavigateProcess(78213);
+                // Only two states exist, and any other value is rejected before the dictionary is
+                // touched.
+                string textValue;
+                switch (value)
+                {
+                    case Pdf3DActivationState.Live:
+                        textValue = SelectionResolver.NavigateProcess(454307);
+                        break;
+                    case Pdf3DActivationState.Instantiated:
+                        textValue = SelectionResolver.NavigateProcess(78213);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not a defined 3D activation state.");
+                }
                 this.NavigateProcess[PdfNames.AIS] = PdfNames.GetMatchingName(textValue);
             }
         }
 
         /// <summary>
         /// Gets or sets 3D entity deactivation mode.
-        /// </summary>
+        /// A missing key, or a stored name that is not a known deactivation mode, reads as
+        /// <see cref="F:MivaFen.Annotations.Pdf3DDeactivationMode.PageInvisible">PageInvisible</see>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="T:MivaFen.Annotations.Pdf3DDeactivationMode" />.
+        /// </exception>
         public Pdf3DDeactivationMode DeactivationMode
         {
             get
             {
-                // An unrecognised name reads as explicit deactivation. A missing key falls back to
-                // the page-invisible name, matching the constructor's PageInvisible default.
-                Pdf3DDeactivationMode pdf3DDeactivationMode = Pdf3DDeactivationMode.ExplicitDeactivation;
+                // A missing key falls back to the page-invisible name, matching the constructor's
+                // PageInvisible default, and an unrecognised name reads the same way. Explicit
+                // deactivation therefore needs a match of its own.
+                Pdf3DDeactivationMode pdf3DDeactivationMode = Pdf3DDeactivationMode.PageInvisible;
                 string nodeName = NavigateProcess.ReplaceContext(SelectionResolver.NavigateProcess(24223), SelectionResolver.NavigateProcess(455610));
                 if (nodeName == SelectionResolver.NavigateProcess(455552))
                 {
                     pdf3DDeactivationMode = Pdf3DDeactivationMode.PageClose;
                 }
-                else if (nodeName == SelectionResolver.NavigateProcess(455610))
-                {
-                    pdf3DDeactivationMode = Pdf3DDeactivationMode.PageInvisible;
+                else if (nodeName == SelectionResolver.NavigateProcess(458107))
+                {
+                    pdf3DDeactivationMode = Pdf3DDeactivationMode.ExplicitDeactivation;
                 }
                 return pdf3DDeactivationMode;
             }
             set
             {
-                // The starting name here is the one written for explicit deactivation and for any
-                // unlisted enum value.
-                var textValue = SelectionResolver.NavigateProcess(458107);
-                switch (value)
-                {
+                // Every mode is listed with its own name, and any other value is rejected before
+                // the dictionary is touched.
+                string textValue;
+                switch (value)
+                {
+                    case Pdf3DDeactivationMode.ExplicitDeactivation:
+                        textValue = SelectionResolver.NavigateProcess(458107);
+                        break;
                     case Pdf3DDeactivationMode.PageClose:
                         textValue = SelectionResolver.NavigateProcess(455552);
                         break;
                     case Pdf3DDeactivationMode.PageInvisible:
                         textValue = SelectionResolver.NavigateProcess(455610);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not a defined 3D deactivation mode.");
                 }
                 this.NavigateProcess[PdfNames.D] = PdfNames.GetMatchingName(textValue);
             }
@@ -148,7 +194,12 @@
 
         /// <summary>
         /// Gets or sets 3D entity deactivation state.
-        /// </summary>
+        /// A missing key, or a stored name that is not a known deactivation state, reads as
+        /// <see cref="F:MivaFen.Annotations.Pdf3DDeactivationState.Uninstantiated">Uninstantiated</see>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="T:MivaFen.Annotations.Pdf3DDeactivationState" />.
+        /// </exception>
         public Pdf3DDeactivationState DeactivationState
         {
             get
@@ -169,15 +220,25 @@
             }
             set
             {
-                var textValue = SelectionResolver.NavigateProcess(24195);
-                switch (value)
-                {
+                // Every state is listed with its own name, and any other value is rejected before
+                // the dictionary is touched.
+                string textValue;
+                switch (value)
+                {
+                    case Pdf3DDeactivationState.Uninstantiated:
+                        textValue = SelectionResolver.NavigateProcess(24195);
+                        break;
                     case Pdf3DDeactivationState.Instantiated:
                         textValue = SelectionResolver.NavigateProcess(78213);
                         break;
                     case Pdf3DDeactivationState.Live:
                         textValue = SelectionResolver.NavigateProcess(454307);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not a defined 3D deactivation state.");
                 }
                 this.NavigateProcess[PdfNames.DIS] = PdfNames.GetMatchingName(textValue);
             }
